When a user picks a lot in the advanced search results and then picks another before the first has finished loading, both detail panels open, in whatever order the loads complete. A slow first pick can therefore appear after the lot the user actually wants, and picking the same row twice in quick succession opens it twice. Only the most recently picked lot should open, whichever mix of apartments, premises and parkings is involved. A lot superseded while loading should be dropped quietly. Single picks, null rows, load failures and panels already open should behave as they do today.

Each of the three overrides does the same thing today: it returns on a null row, awaits the full record by the row's id, creates the view model from that record and the project id, and awaits the sliding content call. Nothing connects one call to another. Once a pick has started its load, it goes on to open a panel unless a step fails, no matter what the user has done meanwhile. The await on the app service is the gap: it can take a noticeable time, and the user is probably free to click other rows while it runs.

Take an apartment whose load needs 900 ms and a premise picked 200 ms later whose load needs 100 ms. Under the present lines the premise panel is requested at about 300 ms, and the apartment panel at about 900 ms. The user's last choice was the premise, yet the last panel requested is the apartment. How the sliding content service arranges two requests still has to be checked, but neither stacking nor replacing gives the user what they asked for. Picking one apartment row twice has a simpler symptom: two loads, two view models and two requests for the same lot.

The rule I want is that the latest pick wins. Each pick takes the next number from a counter on the view model, and once its record arrives it compares its own number with the current one. In the example the apartment gets 1 and the premise gets 2. At 300 ms the premise compares 2 with 2 and opens. At 900 ms the apartment compares 1 with 2 and returns without creating anything. For the double pick, the first call holds 1, the second holds 2, and only the second opens a panel, whichever load finishes first.

The counter has to be shared by the three lot kinds. One counter per kind would fix two apartments in a row but leave the apartment and premise example exactly as it is. An instance field is the right scope, because the numbers only matter to picks made in the same search tab. The project list view model keeps this view model in a field and exposes it through a property, so the tab's picks probably all reach the same instance. Nothing about the public type changes for it: the constructor and the override signatures stay as they are.

An alternative is to ignore new picks while one is loading. That also prevents two panels, but it honours the wrong click: a user who corrects a mistake would get the mistaken lot and have to pick again. Passing a cancellation token to the app services would save the wasted load as well, but the calls here take only an id, and whether those services accept a token still has to be checked. Dropping the result afterwards needs nothing from them, at the cost of letting one superseded request run to its end.

The numbering and the comparison must sit in the same positions around the await in all three overrides, so I prefer to write that sequence once. A private generic method takes two functions, one that fetches the record and one that shows it, and puts the check between them. Each override keeps its own service call, its own creation and cast, and its own typed sliding content call with the same four flags. I keep that last call concrete rather than making it generic too, because its type parameter may carry a constraint that I would then have to repeat.

Where the check sits matters. It comes after the fetch and before the view model is created, so a dropped lot never runs its view model's constructor, which might start work of its own. It is not repeated after the panel has been requested. If an apartment panel is already open and the user then picks a parking, the parking opens just as it does now, and the earlier call is unaffected even if its await on the sliding content only completes later.

The null guard stays first in each override, ahead of the numbering. A null row therefore takes no number and cannot displace a lot that is still loading. Failures also keep their present path: if a fetch throws, the exception leaves the override as it does today, even for a superseded pick. If the newest pick fails while an older one is still loading, the older one is still dropped. I think that is right, since the user had already moved on from it, and opening it instead of the failed lot would be confusing.

I use a plain integer without locking. Picks come from the interface, so these methods are probably entered on the UI thread, and none of the awaits here opts out of the captured context, so the comparison should run there too. An interlocked increment would suggest a concurrency that this class does not otherwise prepare for.

Tests should control the app services through completion sources. The main case starts an apartment and then a premise, completes the premise first, and expects only the premise to be shown. A second completes them in pick order and expects the same outcome. Others cover the same row picked twice, a null row arriving during a load, and two picks made one after the other with the first fully shown, where both must still open. Observing panels needs some way to watch the static sliding content service, which still has to be checked.

@@ -3,7 +3,8 @@
  * results; searching and filtering stay in the base class. All three overrides take the same path.
  * Each ignores a null row, loads the full record by the row's id, builds the matching view model
  * through the service provider from that record and the project id, then shows it as sliding
- * content. The cast after creation assumes the provider returns an instance of the requested type.
+ * content. A lot still loading when another one is picked is dropped: only the latest pick opens.
+ * The cast after creation assumes the provider returns an instance of the requested type.
  */
 using Avalonia.ReactiveUI;
 using CytaVex.Apps.MVVM.Services.Application;
@@ -44,6 +45,12 @@
     private readonly IParkingAppService _parkingAppService;
     private readonly IPremiseAppService _premiseAppService;
 
+    /// <summary>
+    /// Number of the latest lot picked. The three lot kinds share it, so picking a parking also
+    /// supersedes an apartment that is still loading.
+    /// </summary>
+    private int _latestPick;
+
     public AdvancedProjectSearchTabViewModel(
         IApartmentAppService apartmentAppService,
         IParkingAppService parkingAppService,
@@ -60,35 +67,59 @@
         _premiseAppService = premiseAppService;
     }
 
+    /// <summary>
+    /// Fetches the full record of a picked lot, then shows it, unless another lot was picked while
+    /// the fetch was running. A superseded lot is dropped before its view model is created.
+    /// </summary>
+    private async Task OpenLatestPickAsync<TRecord>(Func<Task<TRecord>> fetch, Func<TRecord, Task> show)
+    {
+        var pick = ++_latestPick;
+        var current = await fetch();
+        // Checked only before showing: a panel that is already open is not affected by later picks.
+        if (pick != _latestPick) return;
+        await show(current);
+    }
+
     protected override async Task OpenApartmentAsync(GetApartmentDto dto, Guid projectId)
     {
         // A null row returns at once, so no panel opens.
         if (dto == null) return;
-        // The search row is only a summary, so the detail view gets a record fetched fresh by id.
-        var current = await _apartmentAppService.GetAppartmentByIdAsync(dto.Id);
-        // The new view model is given the loaded record and the project id as its creation
-        // arguments.
-        var apartmentVM = (ApartmentViewModel)ApplicationServiceProvider.CreateInstance(typeof(ApartmentViewModel), current, projectId);
-        // All three lot kinds open their panel with the same four flag values.
-        await SlidingContentService.Instance.OpenSlidingContentAsync<ApartmentViewModel>(apartmentVM, true, false, true, false);
+        await OpenLatestPickAsync(
+            // The search row is only a summary, so the detail view gets a record fetched fresh by id.
+            async () => await _apartmentAppService.GetAppartmentByIdAsync(dto.Id),
+            async current =>
+            {
+                // The new view model is given the loaded record and the project id as its creation
+                // arguments.
+                var apartmentVM = (ApartmentViewModel)ApplicationServiceProvider.CreateInstance(typeof(ApartmentViewModel), current, projectId);
+                // All three lot kinds open their panel with the same four flag values.
+                await SlidingContentService.Instance.OpenSlidingContentAsync<ApartmentViewModel>(apartmentVM, true, false, true, false);
+            });
     }
 
     protected override async Task OpenLocalAsync(GetPremiseDto dto, Guid projectId)
     {
         if (dto == null) return;
         // Premises use the same fetch-then-create path as apartments, through the premise service.
-        var current = await _premiseAppService.GetPremiseById(dto.Id);
-        var localVM = (LocalViewModel)ApplicationServiceProvider.CreateInstance(typeof(LocalViewModel), current, projectId);
-        await SlidingContentService.Instance.OpenSlidingContentAsync<LocalViewModel>(localVM, true, false, true, false);
+        await OpenLatestPickAsync(
+            async () => await _premiseAppService.GetPremiseById(dto.Id),
+            async current =>
+            {
+                var localVM = (LocalViewModel)ApplicationServiceProvider.CreateInstance(typeof(LocalViewModel), current, projectId);
+                await SlidingContentService.Instance.OpenSlidingContentAsync<LocalViewModel>(localVM, true, false, true, false);
+            });
     }
 
     protected override async Task OpenParkingAsync(GetParkingDto dto, Guid projectId)
     {
         if (dto == null) return;
-        // Parkings follow the same path, and the opened panel type matches the view model created
-        // above.
-        var current = await _parkingAppService.GetParkingByIdAsync(dto.Id);
-        var parkingVM = (ParkingViewModel)ApplicationServiceProvider.CreateInstance(typeof(ParkingViewModel), current, projectId);
-        await SlidingContentService.Instance.OpenSlidingContentAsync<ParkingViewModel>(parkingVM, true, false, true, false);
+        // Parkings follow the same path, and the opened panel type matches the created view model.
+        await OpenLatestPickAsync(
+            async () => await _parkingAppService.GetParkingByIdAsync(dto.Id),
+            async current =>
+            {
+                var parkingVM = (ParkingViewModel)ApplicationServiceProvider.CreateInstance(typeof(ParkingViewModel), current, projectId);
+                await SlidingContentService.Instance.OpenSlidingContentAsync<ParkingViewModel>(parkingVM, true, false, true, false);
+            });
     }
 }
